Setting a tinnitus modulation can leave a pair of hearing instruments out of step. Each activated instrument is written as soon as its own operation is built, so if building the operation for one side fails, the other side may already have the new modulation. The wearer then hears different things left and right. A failure before writing starts should leave every instrument as it was. A request cancelled before that point should likewise write nothing and end as cancelled, where today it is still carried out. Instruments without the supported tinnitus service must still be skipped quietly.

The command fans out over the activated instruments with ExecuteParallelOnActivatedUtlAsync, and for each one DispatchData checks for TinnitusServiceV1V1 and hands over to SetTinnitusModulationAsync. That method creates a package builder, fetches the operation declaration, adds the operation and returns the task from _serviceManager.ExecuteAsync. Preparing and writing are therefore one step per instrument, and no instrument knows how far the other has come.

That coupling is the cause of the problem. Creating the builder, GetOperationDeclaration and Build can each fail for one instrument only, for instance when its service description does not match what the command asks for. By then the delegate for the other side may already have called ExecuteAsync. The caller sees an error, yet one instrument has changed. For a sound setting that is meant to match on both ears, this is worse than a clean failure.

I want two phases: prepare for every instrument, then write to every instrument. The fan-out stays as the way to find activated instruments and their services, but its delegate now only builds the package and puts a deferred write into a queue. Once the fan-out has finished, all the writes start together. The fan-out may well run its delegates at the same time, so the collection has to be a ConcurrentQueue and not a plain list.

Another way would be to keep the single pass and restore the old modulation on the side that succeeded. That needs the previous value to be read first, and the restoring write can fail too, over the same link that has just caused trouble. A second pass through the same fan-out is also possible, but it would have to match instruments between passes, and one activated in between would have nothing prepared. Holding the writes from the first pass fixes the set of instruments once.

Take two instruments that both expose TinnitusServiceV1V1, where GetOperationDeclaration throws for the right one. Under the present lines the left delegate can reach ExecuteAsync with its package, so the left side changes and the right does not. Under the new lines the left delegate only queues its write, the exception ends the fan-out, and the queue is never run: zero writes. If neither side fails, two writes run, each with the same session id, port and (int)parameter as before.

The gap between the phases is also the natural place for cancellation. Today neither the fan-out call nor the write is given a token, so a request whose token is already cancelled still reaches both instruments. With token.ThrowIfCancellationRequested() after preparation, that request ends in an OperationCanceledException with no write. I check only once, because nothing before that point changes an instrument. I deliberately do not check between individual writes, since stopping there would create the very mismatch I want to avoid. MaskWithReducedEffect still returns at once, whatever the token says.

The write phase needs some care with exceptions. If ExecuteAsync threw directly while the tasks were being started, the remaining writes would never begin. Wrapping each call in an async lambda turns such a throw into a faulted task, so every write is started and Task.WhenAll waits for all of them before the failure surfaces. A write that fails on the link can still leave the pair uneven. This change guarantees nothing beyond the moment writing starts, and the comments should say so.

An instrument with another service type still gets an already completed task and simply queues nothing, so a left TinnitusServiceV1V1 beside a right instrument of another type gives one write, as now. If no instrument qualifies, the queue is empty and Task.WhenAll completes immediately. The class is registered for ISetTinnitusModulationCommand under the UtlProtocol key, and its public surface stays as it is. One thing still to check is how the fan-out treats a failing delegate: it probably passes the exception on, which the first phase relies on, and the writes no longer run inside it.

Tests should use a fake service manager and two instruments. One case makes the declaration fail for one side and asserts that ExecuteAsync is never called. Another cancels the token beforehand and expects the cancellation exception and no writes. A third lets the first write throw synchronously and asserts that the second is still attempted. The mixed-service case should pin exactly one write.

@@ -1,10 +1,15 @@
 /*
  * Writes a tinnitus modulation to every activated instrument that exposes the UTL tinnitus
- * service. ExecuteAsync fans out over the activated instruments, and DispatchData keeps only the
- * supported service version. SetTinnitusModulationAsync then builds and runs one set operation per
- * instrument. MaskWithReducedEffect is never sent, because the command returns at once for it.
+ * service, in two phases. ExecuteAsync first fans out over the activated instruments, where
+ * DispatchData keeps only the supported service version and PrepareTinnitusModulation builds one
+ * set operation per instrument. WritePreparedAsync then runs all of them together, so a failure or
+ * a cancellation during the first phase leaves every instrument unchanged. MaskWithReducedEffect is
+ * never sent, because the command returns at once for it.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,25 +43,36 @@
         {
             return Unit.Default;
         }
+        // The fan-out may prepare several instruments at the same time.
+        var preparedWrites = new ConcurrentQueue<Func<Task>>();
         await currentSessionState.ExecuteParallelOnActivatedUtlAsync(
             "tinnitus",
-            (session, hi, utlService) => DispatchData(session, hi, parameter, utlService));
+            (session, hi, utlService) => DispatchData(session, hi, parameter, utlService, preparedWrites));
+        // Last point at which the request can be cancelled. Stopping between two writes would leave
+        // the instruments with different modulations.
+        token.ThrowIfCancellationRequested();
+        await WritePreparedAsync(preparedWrites);
         return Unit.Default;
     }
     
-    private Task DispatchData(string sessionId, IHearingInstrument hi, TinnitusModulationType parameter, UtlService service)
+    private Task DispatchData(
+        string sessionId,
+        IHearingInstrument hi,
+        TinnitusModulationType parameter,
+        UtlService service,
+        ConcurrentQueue<Func<Task>> preparedWrites)
     {
         if (service is TinnitusServiceV1V1 tinnitusService)
         {
-            return SetTinnitusModulationAsync(sessionId, hi, parameter, tinnitusService);
+            preparedWrites.Enqueue(PrepareTinnitusModulation(sessionId, hi, parameter, tinnitusService));
         }
 
-        // Instruments with another service type are skipped by returning an already completed
-        // task.
+        // Nothing is written yet, so the task is always completed already. Instruments with another
+        // service type are skipped by preparing no write for them.
         return Task.CompletedTask;
     }
     
-    private Task SetTinnitusModulationAsync(string sessionId, IHearingInstrument hi, TinnitusModulationType parameter, TinnitusServiceV1V1 service)
+    private Func<Task> PrepareTinnitusModulation(string sessionId, IHearingInstrument hi, TinnitusModulationType parameter, TinnitusServiceV1V1 service)
     {
         IMfDServiceOperationPackageBuilder serviceOperationPackageBuilder = _serviceManager.CreateServiceOperationPackageBuilder(sessionId, hi.Port);
         var operationDeclaration = _serviceManager.GetOperationDeclaration(service.SetModulation, sessionId, hi.Port);
@@ -66,7 +82,17 @@
                                                                           {
                                                                               { service.ModulationKey, (int)parameter }
                                                                           }, out IMfDServiceOperation _);
-        return _serviceManager.ExecuteAsync(sessionId, hi.Port, serviceOperationPackageBuilder.Build());
+        // Built here and not inside the lambda, so that a build failure still precedes every write.
+        var operationPackage = serviceOperationPackageBuilder.Build();
+        // The async lambda turns a synchronous throw into a faulted task, so that the writes to the
+        // other instruments are still started.
+        return async () => await _serviceManager.ExecuteAsync(sessionId, hi.Port, operationPackage);
+    }
+
+    private static Task WritePreparedAsync(IEnumerable<Func<Task>> preparedWrites)
+    {
+        // A failing write does not undo the others. It surfaces once all of them have finished.
+        return Task.WhenAll(preparedWrites.Select(write => write()));
     }
 
     /// <summary>
